The on/off options of the URL access list each carry their own hand-written bit test and bit arithmetic, and domain and page patterns each build their regular expression with their own copy of the plain-or-regex choice and matching flags. The copies differ only in small details, so a slip in one is easy to make and hard to spot. Each of these rules should be stated once and used by every option and both kinds of pattern. Nothing may change for callers: same property names, values, notifications, matching results and exceptions.

The four option properties all do the same job on a different bit. Each getter masks the options value with one flag and compares the result with zero. Each setter picks between an OR and an AND with the complement, casting the options and the flag to uint and the result back again. The only thing that varies is the flag name, yet it has to be written three times per property, twice inside a long one-line conditional.

That is where the real risk sits. If someone adds a fifth option by copying one of these blocks and updates two of the three flag names, the code still compiles. A property that sets one bit and clears another would look right in review, because the differing word is buried between casts. I want the flag to appear once in the getter and once in the setter, and the arithmetic to exist in a single place.

The same shape shows up in the pattern building. The domain line and the page line both choose between the text as typed and an escaped form, and both spell out IgnoreCase, Compiled and Singleline. The true difference is what surrounds the escaped text: a domain gets a prefix that allows the start of the host or a dot, and an end anchor, while a page gets nothing. At present I have to compare two long lines to learn that this is the only difference.

So I add two small private methods for the options, GetOption and SetOption, and one private static method, CompilePattern, for the patterns. The option properties become one-line accessors that name their flag. InitDomain and InitPage each make one call that passes the pattern, its isRegex setting and the text to put before and after a plain pattern.

The uint casts can go entirely. C# defines the bitwise operators on enum operands of the same type, and the result keeps that type, so OR-ing a flag into the options or AND-ing with its complement needs no conversion. The complement of an enum value is computed on the underlying integer, so every bit other than the chosen one survives, which is exactly what the cast version does.

Take options at 4, the example the present comment uses. Setting option_LogBlockMatches to true today computes 4 OR 1 and assigns 5, and setting it to false then computes 5 AND the complement of 1 and assigns 4. With SetOption the first call ORs LogBlocked into 4 and gives 5, and the second ANDs 5 with the complement of LogBlocked and gives 4. The getter reports true at 5 and false at 4 both ways.

One tempting shortcut is to skip the assignment when the bit already has the requested value. I leave that out. The present setters always write through the options property, even when the value does not change, and the comment there says the notifications depend on that write. A bound check box probably would not care about a redundant notification, but dropping it is a behaviour change and does not belong in a clean-up. SetOption therefore reads options once and assigns it once on either branch, as each setter does today.

Enum.HasFlag would be another way to write the getter. I prefer to keep the mask and the comparison with zero, because that is the test in use now. For a single-bit flag the two agree, but they differ for a combined value, and I see no reason to swap the meaning while moving the code. Keeping the expression as it stands makes the move easy to check by eye.

For the patterns I considered a boolean that says whether the text is a host, and having the shared method decide on the anchors. That would move knowledge about domains into a method that should only know how to compile. Passing the prefix and suffix keeps the anchoring next to the comment in InitDomain that explains it, and the page call with two empty strings says plainly that a page is not anchored, which matches the summary above InitPage.

With a plain domain of example.com, the present line builds (^|\.)example\.com$, and the new call builds the same string from its prefix, the escaped text and its suffix. It accepts www.example.com and rejects myexample.com, because the character before the name there is neither a dot nor the start. For a plain page of /index.php?id=1 the present line passes /index\.php\?id=1 to the constructor. The new call wraps the same escaped text in two empty strings, which leaves it untouched. When isRegex is set, the text goes to the constructor exactly as typed in both versions, and the prefix and suffix are ignored.

Null handling needs a moment of care, since the comments promise that a null domain or page makes the method throw. For a plain pattern, Regex.Escape throws on null before any concatenation happens. For a regex pattern, the null reaches the Regex constructor, which throws as well. It matters that the regex branch does no concatenation, because joining null with empty strings would quietly turn it into an empty pattern that matches everything. An invalid regular expression still fails in the constructor as before, so those comments remain true.

Nothing outside this class should need to follow. KioBrowsingACLBase derives from this base, and the configuration program refers to the nested DomainEntry and PageEntry types, none of which change. The option properties keep their names, types and JsonIgnore attributes, and InitDomain and InitPage stay protected and virtual with the same signatures, so any override that calls the base version keeps working. The new methods are private, which keeps them out of the surface that derived lists build on.

The worked example about going from 4 to 5 and back sits in the first option setter today, although it describes all four. It moves to SetOption, where it covers every caller, together with the remark that the write goes through options. The explanation of the host anchoring stays in InitDomain, since that is still where the anchors are chosen, and CompilePattern gets a short summary of how the surrounding text is used.

A test should walk through the four option properties, setting each to true and then false from several starting values, and check that only its own bit moves and that a change notification is raised even when the value was already set. For the patterns, it should compile a plain and a regex entry of each kind, compare the resulting expression text and flags with the ones built now, and confirm that a null pattern throws in all four combinations. Those checks hold against the present code too, so they can be written first and kept unchanged.

@@ -227,56 +227,51 @@
         [JsonIgnore]
         public bool option_LogBlockMatches
         {
-            get
-            {
-                return ((this.options & AclOptions.LogBlocked) != 0);
-            }
-            set
-            {
-                // Example: with options at 4, setting true ORs in 1 to give 5, and setting false
-                // ANDs with ~1 to give 4 again. The write goes through options, so the
-                // notifications fire.
-                this.options = (AclOptions)(value ? ((uint)this.options | (uint)AclOptions.LogBlocked) : ((uint)this.options & ~(uint)AclOptions.LogBlocked));
-            }
+            get { return this.GetOption(AclOptions.LogBlocked); }
+            set { this.SetOption(AclOptions.LogBlocked, value); }
         }
 
         [JsonIgnore]
         public bool option_DoNotBlock
         {
-            get
-            {
-                return ((this.options & AclOptions.NoBlock) != 0);
-            }
-            set
-            {
-                this.options = (AclOptions)(value ? ((uint)this.options | (uint)AclOptions.NoBlock) : ((uint)this.options & ~(uint)AclOptions.NoBlock));
-            }
+            get { return this.GetOption(AclOptions.NoBlock); }
+            set { this.SetOption(AclOptions.NoBlock, value); }
         }
 
         [JsonIgnore]
         public bool option_ShowBlockMessage
         {
-            get
-            {
-                return ((this.options & AclOptions.ShowBlockMsg) != 0);
-            }
-            set
-            {
-                this.options = (AclOptions)(value ? ((uint)this.options | (uint)AclOptions.ShowBlockMsg) : ((uint)this.options & ~(uint)AclOptions.ShowBlockMsg));
-            }
+            get { return this.GetOption(AclOptions.ShowBlockMsg); }
+            set { this.SetOption(AclOptions.ShowBlockMsg, value); }
         }
 
         [JsonIgnore]
         public bool option_ShowURLInBlockMessage
         {
-            get
-            {
-                return ((this.options & AclOptions.ShowUrlInBlockMsg) != 0);
-            }
-            set
-            {
-                this.options = (AclOptions)(value ? ((uint)this.options | (uint)AclOptions.ShowUrlInBlockMsg) : ((uint)this.options & ~(uint)AclOptions.ShowUrlInBlockMsg));
-            }
+            get { return this.GetOption(AclOptions.ShowUrlInBlockMsg); }
+            set { this.SetOption(AclOptions.ShowUrlInBlockMsg, value); }
+        }
+
+        /// <summary>
+        /// True when the bit of the given option is set in options.
+        /// </summary>
+        private bool GetOption(AclOptions option)
+        {
+            return ((this.options & option) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one option and leaves the others alone. Example: with options
+        /// at 4, setting LogBlocked to true ORs in 1 to give 5, and setting it to false ANDs with
+        /// ~1 to give 4 again. The write always goes through options, so the notifications fire
+        /// even when the bit already has the requested value.
+        /// </summary>
+        private void SetOption(AclOptions option, bool value)
+        {
+            if (value)
+                this.options |= option;
+            else
+                this.options &= ~option;
         }
 
         public string blockMsg
@@ -359,7 +354,7 @@
             // A pattern that is not a regex is escaped and matches the whole host or a subdomain
             // of it: "example.com" matches "www.example.com" but not "myexample.com.evil". A null
             // pattern makes this throw.
-            d._regexDomain = new Regex((d.isRegex ? d.domain : "(^|\\.)" + Regex.Escape(d.domain) + "$"), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            d._regexDomain = CompilePattern(d.domain, d.isRegex, "(^|\\.)", "$");
 
             // A deserialized entry may carry a null page list; it is replaced so this loop and
             // GetActions can enumerate it.
@@ -376,7 +371,25 @@
         /// </summary>
         protected virtual void InitPage(DomainEntry d, PageEntry p)
         {
-            p._regexPage = new Regex((p.isRegex ? p.page : Regex.Escape(p.page)), RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            p._regexPage = CompilePattern(p.page, p.isRegex, "", "");
+        }
+
+        /// <summary>
+        /// Builds the Regex for a domain or page pattern. A regex pattern is used as typed. A plain
+        /// pattern is escaped and placed between plainPrefix and plainSuffix, which are themselves
+        /// regex text and are ignored for a regex pattern. A null pattern makes this throw in both
+        /// cases.
+        /// </summary>
+        private static Regex CompilePattern(string pattern, bool isRegex, string plainPrefix, string plainSuffix)
+        {
+            string expression;
+
+            if (isRegex)
+                expression = pattern;
+            else
+                expression = plainPrefix + Regex.Escape(pattern) + plainSuffix;
+
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         public T GetActions(string domain, string page)
